The employee signature page offers Print_By, Print_Date and Image_Signature as template variables, but all three come out blank. A template also cannot print anything about the employees outside the detail rows, not even a department they all share.

Print_By should give the current user name, Print_Date the same value as Today, and Image_Signature the employee's signature from the report data. Every data column should also be offered as Common_ plus its column name. Column-based values appear only when all rows agree and stay blank otherwise, so nobody's details end up on another person's sheet. Existing variables keep their values and order; Company_Phone may stay blank for now.

GetVarList is the promise this class makes to whoever writes the template, and GetParameter is where the promise is kept. The two disagree today. The list offers Print_By, Print_Date and Image_Signature, yet a name without a case drops out of the switch and reaches the final return of an empty string. The comment above that return even names Print_Date and Image_Signature as examples. A template author who picks one of them gets a blank spot and no hint why.

The second gap sits at the top of GetParameter. It looks up the report table, takes its first row into aDataRow when there is one, and then no case reads it. So the method has the employee data within reach, but every value it returns comes from system settings. For a page whose whole subject is employees signing, that is the wrong half of the data to leave out.

The obvious way to finish that code would be to read values from aDataRow. I don't want that, because the first row is not necessarily the employee the page is about. The employee sign screen constructs this report with row.Table, which is the whole table a row belongs to, so several employees can arrive together. Printing the first person's signature at the foot of a sheet covering ten people would be worse than printing nothing.

The rule I settle on is agreement: a column yields a value only when every row gives the same text for it. With a single employee that covers every column, so the signature and all personal fields work. With a group it still gives the useful part, such as a shared department, and leaves individual fields blank. Requiring exactly one row would be simpler, but it would lose the shared heading values and would also blank everything if one employee came back on two rows.

Take two rows with Department "Sales" in both and Name "A" and "B". At present a request for Common_Department matches no case and returns an empty string, as does Common_Name. Under the new rule Common_Department returns "Sales", while Common_Name finds "B" differing from "A" and returns an empty string. With only the first row present, Common_Name returns "A".

The prefix is deliberate. I could offer the columns under their bare names, but the template's detail section probably refers to those same names for each row, and the base class probably substitutes variables across the page. A bare Name variable could then overwrite the per-row field. Common_ keeps the two apart and tells the author what the value means. It also means a column called Today cannot compete with the setting of that name.

Print_By and Print_Date need no new source. SystemUserName and Today are settings this method already reads, so Print_By returns the former and Print_Date shares the existing Today case. Company_Phone is different: I would have to read a setting whose existence I cannot confirm from this class, and a missing key might throw while the report is being built. Leaving it blank is today's behaviour, and the comment on the final return should say so now that its old examples no longer hold.

Column values arrive as objects, so they need turning into text. Database nulls already become an empty string through ToString. Dates deserve more care, because a plain date printed with midnight attached looks wrong on a form; I use the short date pattern of the current culture when the time part is zero, and the short date and time pattern otherwise. So 5 March 2024 at midnight reads 05/03/2024 under British settings. Everything else is converted and trimmed, in line with the way the settings are treated.

A signature may be stored as a path or as raw bytes. A path passes through as text, the way Company_Logo does. Bytes would otherwise come out as the type name System.Byte[], so I turn them into a data URI that an image source attribute can use directly. The type comes from the first two bytes, recognising PNG, JPEG, GIF and BMP. The bytes FF D8 FF E0, for instance, give data:image/jpeg;base64,/9j/4A==. Binary data that matches none of these, a row version for example, gives an empty string. Whether the person view really has a column named Image_Signature still has to be checked; if it doesn't, the variable stays blank as it is now.

Some states of the table matter because GetParameter is probably called for every listed name while the report is constructed, so an exception there would stop the report from opening. A table copied from a screen can still carry rows marked as deleted, and reading a value from such a row throws, so those are skipped. A missing column, a missing table and a table without rows all give an empty string. A null name returns an empty string today, because the switch simply matches nothing, and the prefix test has to preserve that by checking for null first.

GetVarList has to grow along with this, otherwise authors and probably the parameter loading would never learn of the new names. The fixed names stay first in their present order and the column names follow. Since the base class might ask for the list before any data exists, the method tolerates a missing data set or table and then returns just the fixed names. A caller does notice a longer list, which is the intent.

On cost, each column walks the rows until the first disagreement, so columns that differ stop early, usually at the second row. Photo columns are encoded as text for that comparison, but two different pictures end the walk after two conversions. Only fully shared columns are read to the end, and for the table sizes of a signature sheet I accept that rather than adding a cache.

Tests should pin the agreement rule first: one row, two agreeing rows, two differing rows, and one filled against one null, which must be blank. Next come a deleted row beside a live one, an empty table, an unknown Common_ name and a null name. Beyond that I'd check that Print_Date equals Today, that Print_By equals SystemUserName, that the JPEG bytes above give the stated string, and that the fixed names still lead the variable list in order.

@@ -1,8 +1,8 @@
 /*
  * Supplies data for an employee signature report page and then calls LoadParameter. The rows come
  * either from a table passed in by the caller or from a query on person info narrowed by a
- * condition. GetParameter fills template variables from system settings only. GetVarList names the
- * variables offered.
+ * condition. GetParameter fills template variables from system settings and from report columns on
+ * which all rows agree. GetVarList names the variables offered, including one per report column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 		/// Join text for LoadData; while it is empty, the join step is skipped.
 		/// </summary>
 		private string s_constract_sign = string.Empty;
+
+		/// <summary>
+		/// Starts the name of a variable that stands for a report column. It keeps these variables
+		/// apart from the fields of the single rows.
+		/// </summary>
+		private const string CommonPrefix = "Common_";
 	
 		public Rpt_Hr_Employee_Sign( GARRERIAMain garreriaMain, DataTable dt ) : base( garreriaMain, "Rpt_Hr_Employee_Sign" )
 		{
@@ -84,16 +90,13 @@
 		public override string GetParameter( string paraname )
 		{
 			string sName = GARRERIAMain.SystemVars[ "Current_Database_Name" ].ToString();
-			DataRow aDataRow = null;
-
-			// The first row is taken when there is one, but no case below reads it.
-			if ( mDataSet.Tables[mTableName].Rows.Count > 0 )
-			{
-				aDataRow = mDataSet.Tables[mTableName].Rows[0];
-			}
 
 			switch ( paraname )
 			{
+				case "Print_By":
+					return GARRERIAMain.SystemVars[ "SystemUserName" ].ToString().Trim();
+
+				case "Print_Date":
 				case "Today":
 					return GARRERIAMain.SystemVars[ "Today" ].ToString().Trim();
 					break;
@@ -118,20 +121,97 @@
 					return GARRERIAMain.SystemVars[ "Company_Address" ].ToString().Trim();
 						break;
 
+				case "Image_Signature":
+					return GetCommonValue( "Image_Signature" );
+
 				case "Company_Logo":
 					return GARRERIAMain.SystemVars[ "Company_Logo" ].ToString().Trim();
 						break;
 			}
 
-			// Names without a case, such as Print_Date and Image_Signature from GetVarList, return
-			// an empty string.
+			if ( paraname != null && paraname.StartsWith( CommonPrefix, StringComparison.Ordinal ) )
+			{
+				return GetCommonValue( paraname.Substring( CommonPrefix.Length ) );
+			}
+
+			// Other names without a case, such as Company_Phone from GetVarList, return an empty
+			// string.
 			return "";
 		}
 
 		public override List<string> GetVarList()
 		{
 			string[] s = { "Today", "SystemUserID","SystemUserName","CompanyName","Company_Logo", "Company_Name", "Company_Address", "Company_Phone","Print_By","Print_Date","Image_Signature" };
-			return new List<string>( s );
+			List<string> aList = new List<string>( s );
+
+			// Without data only the fixed names are offered.
+			DataTable aTable = mDataSet == null ? null : mDataSet.Tables[mTableName];
+			if ( aTable != null )
+			{
+				foreach ( DataColumn aColumn in aTable.Columns )
+				{
+					aList.Add( CommonPrefix + aColumn.ColumnName );
+				}
+			}
+
+			return aList;
+		}
+
+		/// <summary>
+		/// Text of a report column when all rows agree on it; otherwise an empty string, so that
+		/// one employee's value is never shown for another.
+		/// </summary>
+		private string GetCommonValue( string columnName )
+		{
+			DataTable aTable = mDataSet.Tables[mTableName];
+			if ( aTable == null || !aTable.Columns.Contains( columnName ) )
+			{
+				return "";
+			}
+
+			string sCommon = null;
+			foreach ( DataRow aRow in aTable.Rows )
+			{
+				// A table copied from a screen can still hold deleted rows, which cannot be read.
+				if ( aRow.RowState == DataRowState.Deleted ) continue;
+
+				string sValue = FormatValue( aRow[columnName] );
+				if ( sCommon != null && sCommon != sValue ) return "";
+				sCommon = sValue;
+			}
+
+			return sCommon ?? "";
+		}
+
+		private static string FormatValue( object value )
+		{
+			if ( value is DateTime )
+			{
+				DateTime dValue = (DateTime)value;
+				return dValue.ToString( dValue.TimeOfDay == TimeSpan.Zero ? "d" : "g" );
+			}
+
+			byte[] aBytes = value as byte[];
+			if ( aBytes != null )
+			{
+				string sType = GetImageType( aBytes );
+				return sType == "" ? "" : "data:" + sType + ";base64," + Convert.ToBase64String( aBytes );
+			}
+
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Image type told from the first two bytes; empty when the data is no known image.
+		/// </summary>
+		private static string GetImageType( byte[] data )
+		{
+			if ( data.Length < 2 ) return "";
+			if ( data[0] == 0x89 && data[1] == 0x50 ) return "image/png";
+			if ( data[0] == 0xFF && data[1] == 0xD8 ) return "image/jpeg";
+			if ( data[0] == 0x47 && data[1] == 0x49 ) return "image/gif";
+			if ( data[0] == 0x42 && data[1] == 0x4D ) return "image/bmp";
+			return "";
 		}
 	}
 }
